Several ISR and IVA rows in the fiscal preload view list CFDIs that do not back the figure beside them. Accumulated income, accumulated utility and ISR payable list every income invoice loaded, even ones dated after the profile month or earlier ones when prior income was captured instead of taken from XML. The IVA rows, invoiced and cash ones included, can pass on blank identifiers, or the same CFDI repeatedly, sometimes differing only in letter case. Each of these rows should list each supporting CFDI once, spelled as the loaded document has it. Amounts and row texts must stay as they are.

Many rows in this view are a figure together with the CFDI UUIDs that are meant to support it. The reviewer relies on that pairing: the amount is only worth checking if the list beside it is the list that produced it. The figures come from `guided`, `result`, `inputs` and `data`, while the lists are assembled separately here, so nothing forces the two to agree. In a few edge cases they don't.

The first case is the ISR side. `uuids` is taken from all of `data.Ingresos` with no filter, and it is handed to the accumulated income row, to "Utilidad acumulada con coeficiente" and to "ISR propio estimado a pagar". The month split a little further down is stricter: it compares `Fecha.Month` with the profile month and yields a current list and an earlier list. The present comment even admits that invoices after the profile month fall in neither list but still appear in `uuids`. That is the gap written down as a remark.

The second half of the ISR problem is the prior-income source. The accumulated row describes itself as the chosen prior amount plus the effective month, and the comment after the split says prior sources are listed only when the chosen source is "xml". The accumulated row ignores that choice. If the prior amount was captured by hand, the earlier XML invoices did not contribute to it, yet they are shown as its support.

Take profile month 5 with three income invoices, dated in March, May and July. Today the accumulated row receives all three whatever the prior source is. With the new selection it receives March and May when `PriorSource` is "xml", and only May when the prior amount comes from somewhere else. July is never listed, because it lies past the period being estimated.

There is one state where I don't want to narrow too eagerly. `guided` is null when there is no year capture, and then no prior source has been chosen. The accumulated figure is null in that state, but the utility and payable rows read from `result`, which probably can still be computed from the XML alone. So with `guided` null I keep the earlier months and drop only the later ones. I express that as a small boolean, `priorFromXml`, which is true when there is no guided income or when its source is "xml".

Applying the same list to the utility and payable rows rests on an inference: the engine's accumulated utility probably starts from the same accumulated income that the guided calculation shows. That is worth checking against the engine, but those rows already share one list with the accumulated row today, so keeping them together preserves that relationship. I filter `Ingresos` once, not by joining the two month lists, so the invoices that remain keep the order in which they were loaded.

The IVA side has a different weakness. Each tax flow contributes both `Uuid` and `IdDocumento`, so that a payment complement and the invoice it settles are both present. The expression is repeated in seven rows and nothing checks either value. A flow whose `IdDocumento` is blank yields a blank source, a flow where both fields hold the same UUID yields it twice, and a payment carrying two tax lines yields its pair twice. The invoiced rows repeat a UUID in the same way, because they select one per tax line and an invoice may carry several rates.

Letter case makes this worse. A payment complement states the related document's UUID as its issuer typed it, and that need not match the case in the invoice's own stamp. The cash row does call `Distinct()`, but with the default comparison, so two spellings of one UUID survive it. These identifiers are hexadecimal, so comparing them without regard to case is correct and cannot merge two different CFDIs.

Concretely, suppose a payment with UUID "AB12" has two tax lines, both settling an invoice loaded as "CD34" but written "cd34" in the complement. Today the collections row passes AB12, cd34, AB12, cd34. The new list is AB12, CD34. For a flow with UUID "EF56" and a blank `IdDocumento`, today's list is EF56 plus an empty entry, and the new one is just EF56.

Returning the loaded spelling is deliberate. If I only dropped case-insensitive duplicates, the surviving entry would be whichever spelling came first, possibly the complement's. Should the code that opens a source match UUIDs exactly, that could lose a link which works today because both spellings are passed. Looking the candidate up among `data.Documentos` avoids this. When a related document isn't loaded, its identifier is kept as written, since a missing invoice is still something the reviewer needs to see.

I considered appending `Distinct` and a `Where` to each of the seven flow expressions. That would lengthen lines that are already long and leave seven copies of a rule to keep in step. I also considered cleaning the list inside `PresentationRow`, but that receives lists from every concept, and this concern belongs to the rows that combine several records. Two private helpers in this file are enough: one cleans any sequence of candidates, and the other expands flows into their pairs and delegates to it.

The row filters themselves stay as they are: direction, type, the bank-candidate flag compared with true, and the forma 01 conditions for cash. The IVA payable and favourable-balance rows both still draw on all the flows, so they can share one computed array. When there is no data, the helpers receive empty sequences and return an empty array, which matches what the rows get today. None of the value arguments change, so no amount moves.

The cost is modest. The helper builds a dictionary of loaded documents on each call, and an IVA refresh calls it a handful of times, each linear in the number of documents. Caching it would mean tying another field to the lifetime of `data`, which is not worthwhile for a local preload. The collections need `System.Collections.Generic`, which has to be imported, and the comments that describe the old lists have to follow the new behaviour.

A test should pin the income selection with invoices before, in and after the profile month, under an "xml" source, under a captured source and without guided income. For the flows it should cover a blank `IdDocumento`, one equal to `Uuid`, repeated tax lines, a case mismatch against a loaded document, and a related document that is not loaded. It should also confirm that first-appearance order is kept and that the amounts are the same before and after.

@@ -5,9 +5,11 @@
  * it detaches the shared panels and rebuilds the whole body. Otherwise it refills only the row
  * containers. The fields displayedConcept and openedConcept hold that state, and displayedConcept
  * is updated only after a full build. The rows come from data, inputs and result, and each row
- * carries the CFDI UUIDs that support its value.
+ * carries the CFDI UUIDs that support its value. Lists gathered from several records go through
+ * RowSources601, which drops blanks and repeats.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -96,7 +98,6 @@
         }
         // Missing data yields empty arrays, so the LINQ filters below run without null checks and
         // produce empty source lists.
-        var uuids=data?.Ingresos.Select(x=>x.Uuid).ToArray()??Array.Empty<string>();
         var taxes=data?.Flujo.ToArray()??Array.Empty<PreTax>();
         var payrollItems=data?.Nomina.ToArray()??Array.Empty<PrePayroll>();
         if(openedConcept=="ISR")
@@ -114,7 +115,7 @@
             var guided=data!=null&&yearCapture!=null?Precarga601GuidedIncome.Build(data,yearCapture):null;
             // The income is split by month against the profile month. With profile month 5, a
             // March invoice counts as prior and a May one as current. Invoices dated after month 5
-            // fall in neither list but still appear in uuids.
+            // fall in neither list, and accumulatedUuids below leaves them out as well.
             var monthXmlUuids=data?.Ingresos.Where(x=>x.Fecha.Month==data.Dossier.Profile.Month).Select(x=>x.Uuid).ToArray()??Array.Empty<string>();
             var priorXmlUuids=data?.Ingresos.Where(x=>x.Fecha.Month<data.Dossier.Profile.Month).Select(x=>x.Uuid).ToArray()??Array.Empty<string>();
             // Prior-income sources are listed only when the chosen source is "xml". Captured or
@@ -123,7 +124,14 @@
             PresentationRow(compact,"MonthXml","Ingresos facturados del mes · XML",guided?.MonthXml,monthXmlUuids,"Originales XML del mes; no equivalen por sí solos a cobro.");
             PresentationRow(isrExtraRows,"Adjustment","Ajuste neto de ingresos del mes",guided?.MonthAdjustment,null,"Diferencia manual; XML sin alterar.");
             PresentationRow(isrExtraRows,"Income","Ingresos nominales del mes, sin IVA",guided?.MonthEffective,monthXmlUuids,"XML del mes más ajuste del mes; vacío no es cero.");
-            PresentationRow(compact,"AccumIncome","Ingresos nominales acumulados",guided?.Accumulated,uuids,"Anterior elegido más mes efectivo; resultado de solo lectura.");
+            // The accumulated figures are backed by the invoices of the month, plus the earlier
+            // ones only when the prior income really comes from XML. Without guided income no
+            // source has been chosen yet, so the earlier invoices stay listed.
+            var priorFromXml=guided==null||guided.PriorSource=="xml";
+            var accumulatedUuids=data?.Ingresos
+                .Where(x=>x.Fecha.Month==data.Dossier.Profile.Month||(priorFromXml&&x.Fecha.Month<data.Dossier.Profile.Month))
+                .Select(x=>x.Uuid).ToArray()??Array.Empty<string>();
+            PresentationRow(compact,"AccumIncome","Ingresos nominales acumulados",guided?.Accumulated,accumulatedUuids,"Anterior elegido más mes efectivo; resultado de solo lectura.");
             PresentationRow(compact,"CoefCompact","Coeficiente de utilidad",inputs?.Coeficiente,null,"Capturado en el encabezado; revisar origen.","Ver origen",Open601Origin);
             PresentationRow(compact,"BaseCompact","Base estimada del provisional",result?.BaseIsr,null,"Derivado del motor fiscal 601; solo lectura.","Ver detalle",()=>advancedConcept.IsExpanded=true);
             PresentationRow(compact,"CausedCompact","ISR causado al 30 %",result?.IsrAcumulado,null,"Derivado del motor fiscal 601; solo lectura.","Ver detalle",()=>advancedConcept.IsExpanded=true);
@@ -132,7 +140,7 @@
             // and deduction rows.
             RefreshGuidedPrior601();
             PresentationRow(isrExtraRows,"PtuCapture","PTU pagada acumulada (captura)",inputs?.PtuPagada,null,"Dato fiscal propio; no se infiere del XML");
-            PresentationRow(isrExtraRows,"Utility","Utilidad acumulada con coeficiente",result?.Utilidad,uuids,"Resultado del motor 601; coeficiente obligatorio capturado arriba");
+            PresentationRow(isrExtraRows,"Utility","Utilidad acumulada con coeficiente",result?.Utilidad,accumulatedUuids,"Resultado del motor 601; coeficiente obligatorio capturado arriba");
             PresentationRow(isrExtraRows,"Ptu","(-) PTU aplicada por el motor",result?.PtuAplicada,null,"Antecedente manual / supuesto del modo XML; detalle de aplicación conservado");
             PresentationRow(isrExtraRows,"Advances","(-) Anticipos a socios acumulados",inputs?.AnticiposSocios,null,"Antecedente ISR; no se infiere del XML");
             PresentationRow(isrExtraRows,"Losses","(-) Pérdidas actualizadas aplicadas",inputs?.Perdidas,null,"Antecedente ISR; no se infiere del XML");
@@ -141,7 +149,7 @@
             PresentationRow(isrExtraRows,"Art54","(-) ISR propio retenido art. 54",inputs?.IsrArt54,null,"Captura propia; separado de ISR por salarios");
             PresentationRow(isrExtraRows,"OtherIsr","(-) Otros créditos ISR sustentados",inputs?.OtrosCreditos,null);
             PresentationRow(isrExtraRows,"Previous","(-) Pagos provisionales anteriores",inputs?.PagosAnteriores,null,"Pagos efectuados capturados; una estimación previa no es un pago");
-            PresentationRow(isrExtraRows,"Payable","ISR propio estimado a pagar",result?.IsrPm,uuids,"Fuentes documentales y antecedentes propios en detalles avanzados");
+            PresentationRow(isrExtraRows,"Payable","ISR propio estimado a pagar",result?.IsrPm,accumulatedUuids,"Fuentes documentales y antecedentes propios en detalles avanzados");
         }
         else if(openedConcept=="IVA")
         {
@@ -150,37 +158,54 @@
             // Only transferred, non-exempt taxes on issued invoices count. If none exist the row
             // gets null instead of a zero sum, keeping empty distinct from zero.
             var output=InvoiceTax601("Emitido").Where(x=>x.Tipo=="Traslado"&&x.Factor!="Exento").ToArray();
-            PresentationRow(compact,"InvoiceOutput","IVA facturado en ingresos",output.Length>0?Precarga601Data.Suma(output.Select(x=>x.ImporteMxn)):null,output.Select(x=>x.Uuid),"CFDI de factura; el importe no equivale a cobro del periodo");
+            // An invoice has one tax line per rate, so its UUID can come up several times here.
+            var outputInvoiceUuids=RowSources601(output.Select(x=>x.Uuid));
+            PresentationRow(compact,"InvoiceOutput","IVA facturado en ingresos",output.Length>0?Precarga601Data.Suma(output.Select(x=>x.ImporteMxn)):null,outputInvoiceUuids,"CFDI de factura; el importe no equivale a cobro del periodo");
             // Each flow contributes both its Uuid and its IdDocumento, so a payment complement and
-            // the invoice it settles are both listed as sources.
-            PresentationRow(compact,"Output","IVA asociado a cobros del periodo",data?.Iva("Emitido","Traslado"),taxes.Where(x=>x.Sentido=="Emitido"&&x.Tipo=="Traslado").SelectMany(x=>new[]{x.Uuid,x.IdDocumento}),"Candidato de flujo PUE/REP; revisar cobro efectivo. No se copia de factura");
+            // the invoice it settles are both listed as sources, each of them once.
+            var outputFlowUuids=FlowSources601(taxes.Where(x=>x.Sentido=="Emitido"&&x.Tipo=="Traslado"));
+            PresentationRow(compact,"Output","IVA asociado a cobros del periodo",data?.Iva("Emitido","Traslado"),outputFlowUuids,"Candidato de flujo PUE/REP; revisar cobro efectivo. No se copia de factura");
             compact.Children.Add(new TextBlock{Text="Gastos",FontSize=13,FontWeight=FontWeights.SemiBold,Margin=new Thickness(0,5,0,2)});
             InvoiceBasisRows601(compact,"Recibido",true);
             var received=InvoiceTax601("Recibido").Where(x=>x.Tipo=="Traslado"&&x.Factor!="Exento").ToArray();
-            PresentationRow(compact,"InvoiceReceived","IVA documentado en gastos",received.Length>0?Precarga601Data.Suma(received.Select(x=>x.ImporteMxn)):null,received.Select(x=>x.Uuid),"CFDI de factura; pago y procedencia de acreditamiento se revisan aparte");
+            var receivedInvoiceUuids=RowSources601(received.Select(x=>x.Uuid));
+            PresentationRow(compact,"InvoiceReceived","IVA documentado en gastos",received.Length>0?Precarga601Data.Suma(received.Select(x=>x.ImporteMxn)):null,receivedInvoiceUuids,"CFDI de factura; pago y procedencia de acreditamiento se revisan aparte");
             // CandidatoBancario is compared with true, so flows with a null flag are excluded from
             // the candidate sources.
-            PresentationRow(compact,"Candidate","IVA propuesto para acreditar",data?.PotencialBancario(),taxes.Where(x=>x.Sentido=="Recibido"&&x.Tipo=="Traslado"&&x.CandidatoBancario==true).SelectMany(x=>new[]{x.Uuid,x.IdDocumento}),"Candidato neto de retencion a proveedores; no acredita entero ni pago efectivo");
+            var candidateUuids=FlowSources601(taxes.Where(x=>x.Sentido=="Recibido"&&x.Tipo=="Traslado"&&x.CandidatoBancario==true));
+            PresentationRow(compact,"Candidate","IVA propuesto para acreditar",data?.PotencialBancario(),candidateUuids,"Candidato neto de retencion a proveedores; no acredita entero ni pago efectivo");
 
             // vatExtraRows holds the rate bases and adjustments. It is shown inside the advanced
             // details expander, not in the compact panel.
             vatExtraRows.Children.Add(new TextBlock{Text="Bases por tasa y otros conceptos",FontSize=13,FontWeight=FontWeights.SemiBold});
             InvoiceBasisRows601(vatExtraRows,"Emitido",false);InvoiceBasisRows601(vatExtraRows,"Recibido",false);
-            PresentationRow(vatExtraRows,"Received","IVA recibido candidato completo",data?.Iva("Recibido","Traslado"),taxes.Where(x=>x.Sentido=="Recibido"&&x.Tipo=="Traslado").SelectMany(x=>new[]{x.Uuid,x.IdDocumento}));
+            var receivedFlowUuids=FlowSources601(taxes.Where(x=>x.Sentido=="Recibido"&&x.Tipo=="Traslado"));
+            PresentationRow(vatExtraRows,"Received","IVA recibido candidato completo",data?.Iva("Recibido","Traslado"),receivedFlowUuids);
             var cash=data?.Impuestos.Where(CashReceived601).ToArray()??Array.Empty<PreTax>();
             var cashValue=cash.Length>0?Precarga601Data.Suma(cash.Select(x=>x.ImporteMxn)):null;
             // Cash sources are received type "I" PUE invoices with forma 01 dated inside the
-            // profile period, plus received payments with forma 01. Distinct removes a UUID that
-            // appears in both lists.
-            var cashIds=data?.Documentos.Where(d=>d.Sentido=="Recibido"&&d.Tipo=="I"&&d.Metodo=="PUE"&&d.Forma=="01"&&data.Dossier.Profile.Contains(d.Fecha)).Select(d=>d.Uuid).Concat(data.Pagos.Where(p=>p.Sentido=="Recibido"&&p.Forma=="01").Select(p=>p.Uuid)).Distinct().ToArray()??Array.Empty<string>();
+            // profile period, plus received payments with forma 01. RowSources601 removes a UUID
+            // that appears in both lists, even when the letter case differs.
+            var cashInvoices=data?.Documentos
+                .Where(d=>d.Sentido=="Recibido"&&d.Tipo=="I"&&d.Metodo=="PUE"&&d.Forma=="01"&&data.Dossier.Profile.Contains(d.Fecha))
+                .Select(d=>d.Uuid)??Array.Empty<string>();
+            var cashPayments=data?.Pagos
+                .Where(p=>p.Sentido=="Recibido"&&p.Forma=="01")
+                .Select(p=>p.Uuid)??Array.Empty<string>();
+            var cashIds=RowSources601(cashInvoices.Concat(cashPayments));
             PresentationRow(vatExtraRows,"CashReceived","IVA de gastos pagados en efectivo (informativo)",cashValue,cashIds,"Forma 01 separada del IVA acreditable automático; los XML permanecen visibles y la captura manual existente puede modificar el total.");
-            PresentationRow(vatExtraRows,"Client","(-) IVA retenido por clientes",data?.Iva("Emitido","Retención"),taxes.Where(x=>x.Sentido=="Emitido"&&x.Tipo=="Retención").SelectMany(x=>new[]{x.Uuid,x.IdDocumento}));
+            var clientUuids=FlowSources601(taxes.Where(x=>x.Sentido=="Emitido"&&x.Tipo=="Retención"));
+            PresentationRow(vatExtraRows,"Client","(-) IVA retenido por clientes",data?.Iva("Emitido","Retención"),clientUuids);
             PresentationRow(vatExtraRows,"VatAdjustment","Ajuste al IVA acreditable",inputs?.AjusteIvaAcreditable,null,"Captura opcional sin CFDI atribuido");
             PresentationRow(vatExtraRows,"VatCharges","Otros cargos IVA",inputs?.OtrosCargosIva,null,"Captura opcional sin CFDI atribuido");
             PresentationRow(vatExtraRows,"VatCredits","Otros creditos IVA",inputs?.OtrosCreditosIva,null,"Captura opcional sin CFDI atribuido");
-            PresentationRow(vatExtraRows,"Supplier","IVA retenido a proveedores; entero separado",result?.IvaRetProveedores,taxes.Where(x=>x.Sentido=="Recibido"&&x.Tipo=="Retención").SelectMany(x=>new[]{x.Uuid,x.IdDocumento}),"Obligacion separada de las tres tarjetas");
-            PresentationRow(vatExtraRows,"Payable","IVA propio estimado a pagar",result?.Iva,taxes.SelectMany(x=>new[]{x.Uuid,x.IdDocumento}));
-            PresentationRow(vatExtraRows,"Favor","Saldo a favor estimado",result?.SaldoFavorIva,taxes.SelectMany(x=>new[]{x.Uuid,x.IdDocumento}));
+            var supplierUuids=FlowSources601(taxes.Where(x=>x.Sentido=="Recibido"&&x.Tipo=="Retención"));
+            PresentationRow(vatExtraRows,"Supplier","IVA retenido a proveedores; entero separado",result?.IvaRetProveedores,supplierUuids,"Obligacion separada de las tres tarjetas");
+            // The payable and the favourable balance come out of the same flows, so both rows
+            // share one list.
+            var allFlowUuids=FlowSources601(taxes);
+            PresentationRow(vatExtraRows,"Payable","IVA propio estimado a pagar",result?.Iva,allFlowUuids);
+            PresentationRow(vatExtraRows,"Favor","Saldo a favor estimado",result?.SaldoFavorIva,allFlowUuids);
         }
         else
         {
@@ -239,5 +264,31 @@
         // This note is the final child of every rebuilt concept body.
         Text(conceptBody,"Precarga revisable. XML locales no confirman vigencia, cancelación ni cobertura SAT.",12);
     }
+
+    // Lists the CFDIs behind a set of tax flows: the document that carries the flow and the one it
+    // refers to. Both can be the same CFDI, and the reference can be blank.
+    string[] FlowSources601(IEnumerable<PreTax> flows)=>RowSources601(flows.SelectMany(x=>new[]{x.Uuid,x.IdDocumento}));
+
+    // Reduces candidate UUIDs to one entry per CFDI, in order of first appearance. Blank values are
+    // skipped. UUIDs are hexadecimal, so letter case does not tell two CFDIs apart.
+    string[] RowSources601(IEnumerable<string?> candidates)
+    {
+        // A payment complement may write the UUID of the invoice it settles in another letter case.
+        // The spelling of the loaded document wins, so the entry still matches that document.
+        var loaded=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+        foreach(var uuid in data?.Documentos.Select(d=>d.Uuid)??Array.Empty<string>())
+        {
+            if(!string.IsNullOrWhiteSpace(uuid)&&!loaded.ContainsKey(uuid))loaded.Add(uuid,uuid);
+        }
+        var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var sources=new List<string>();
+        foreach(var candidate in candidates)
+        {
+            if(string.IsNullOrWhiteSpace(candidate)||!seen.Add(candidate))continue;
+            // A document that is not loaded keeps the UUID as written, so the gap stays visible.
+            sources.Add(loaded.TryGetValue(candidate,out var spelling)?spelling:candidate);
+        }
+        return sources.ToArray();
+    }
 }
 }
